The mock stub can say what a mocked method should return, but it cannot make a mocked call fail. Controller tests therefore cannot check what happens when a collaborator throws, for example when the file-location helper cannot find the log directory. Those error paths stay untested.

A test should be able to set up an expected call, with its arguments, that throws a chosen exception when it is made. That call should still count toward the expected calls for that method, and still be checked for order and arguments, so that Verify treats it like any other expectation.

Today every expectation is queued through the private Add helper. Expect passes a null result and ExpectAndReturn passes the given result. Each ExpectedCall holds only a Result and the expected Args. When the proxy intercepts a call to a method that has expectations, Handle dequeues the next ExpectedCall and checks the argument count and each argument through Accepts. The last thing it does is set invocation.ReturnValue to expected.Result, or to the type's default when Result is null. Once a call gets past the argument checks, nothing can make it do anything except return a value.

That is the gap. A controller built on an IPnlGeneral view, an event-handler helper and a FileLocationHelper class proxy can be tested only on the path where every collaborator succeeds. If a test wants GetLogFileDirectory to fail, the best it can do today is ExpectAndReturn("GetLogFileDirectory", "Some Path") or let the call return null. Neither one exercises the catch blocks in the code under test.

I want a third way to set up an expectation, next to Expect and ExpectAndReturn, that takes an exception instead of a result. NMock users will recognise ExpectAndThrow, and it reads naturally beside the other two, so I use that as the public name. Its arguments follow the same layout: method name, then the exception, then the expected arguments as params.

I could store the exception in the Result slot and check its type in Handle. That would be ambiguous, though, for a mocked method whose return type is Exception or object, where returning an exception object is legitimate. Instead ExpectedCall gets a separate Exception field and a constructor parameter for it. Add takes the exception as a new argument. Expect and ExpectAndReturn pass null for it, so their behaviour is unchanged. Add stays private, so widening its signature affects no outside code.

In Handle, the throw belongs after the argument checks and before ReturnValue is set. That order keeps the rest of the contract. A call that comes too often, or has the wrong argument count or a wrong argument, still fails through Fail with the same message, because those checks run first. The expectation has already been dequeued when the exception is thrown, so a call that threw counts as satisfied. Verify's count of remaining calls works as before, and the test only has to catch the exception its code lets through. Constructor calls on class proxies never reach this point, since the m_constructing branches return earlier.

Passing a null exception to ExpectAndThrow would silently turn it into a plain Expect, and the test author almost certainly did not mean that. So the new method rejects null with an ArgumentNullException and names the parameter. An unknown method name is still rejected by HasMethod inside Add, with the same ArgumentException text. I also update the class summary so it says that a matching call either returns the expected result or throws the expected exception.

One edge case is that the same exception instance is thrown each time. If a test queues it twice, the stack trace is rewritten on the second throw. That does no harm in a mock. Another is an IsTypeOf constraint in the args, which works exactly as it does for ExpectAndReturn, because Accepts does not change.

Here is an example. Take fileLocationHelperMock.ExpectAndThrow("GetLogFileDirectory", new InvalidOperationException("no dir")) and then one call to GetLogFileDirectory(). Today the method doesn't exist, and the nearest thing, ExpectAndReturn, makes the call return "Some Path". With the new method the call throws that InvalidOperationException, the queue for GetLogFileDirectory is empty afterwards, and Verify passes. If the test instead queues ExpectAndThrow("AddHandler", ex, "CalibrationInterval", checkBoxType) and the code calls AddHandler with "NumberOfGraphsChanged", argument 0 fails first with the usual "argument 0 was ..." AssertionException, and ex is not thrown. Tests of the stub should pin down these behaviours: the exception is thrown, the call counts toward Verify, argument mismatches are still reported before the throw, and a null exception is refused.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Calls to a method with no expectations return a default value. Calls to a method with
     /// expectations must come in the order they were expected, with matching arguments, and no
-    /// more often than expected.
+    /// more often than expected. A matching call returns the expected result, or throws the
+    /// expected exception if one was given.
     /// </summary>
     public class DynamicMock
     {
@@ -56,12 +57,25 @@
 
         public void Expect(string methodName, params object[] args)
         {
-            Add(methodName, null, args);
+            Add(methodName, null, null, args);
         }
 
         public void ExpectAndReturn(string methodName, object result, params object[] args)
         {
-            Add(methodName, result, args);
+            Add(methodName, result, null, args);
+        }
+
+        /// <summary>
+        /// Expects a call like Expect does, but the matching call throws the given exception
+        /// instead of returning.
+        /// </summary>
+        public void ExpectAndThrow(string methodName, Exception exception, params object[] args)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            Add(methodName, null, exception, args);
         }
 
         public void Verify()
@@ -82,7 +96,7 @@
             }
         }
 
-        private void Add(string methodName, object result, object[] args)
+        private void Add(string methodName, object result, Exception exception, object[] args)
         {
             if (!HasMethod(m_type, methodName))
             {
@@ -94,7 +108,7 @@
                 queue = new Queue<ExpectedCall>();
                 m_expected[methodName] = queue;
             }
-            queue.Enqueue(new ExpectedCall(result, args ?? new object[0]));
+            queue.Enqueue(new ExpectedCall(result, exception, args ?? new object[0]));
         }
 
         private static bool HasMethod(Type type, string name)
@@ -150,6 +164,10 @@
                     Fail(call + " argument " + i + " was " + (args[i] ?? "null") + ", expected " + (expected.Args[i] ?? "null"));
                 }
             }
+            if (expected.Exception != null)
+            {
+                throw expected.Exception;
+            }
             invocation.ReturnValue = expected.Result ?? defaultValue;
         }
 
@@ -177,11 +195,13 @@
         private class ExpectedCall
         {
             public readonly object Result;
+            public readonly Exception Exception;
             public readonly object[] Args;
 
-            public ExpectedCall(object result, object[] args)
+            public ExpectedCall(object result, Exception exception, object[] args)
             {
                 Result = result;
+                Exception = exception;
                 Args = args;
             }
 
